When a place or address lookup fails on the map screen, the failure escapes. Opening the map for a given place or search text then leaves it neither centered nor searched. Running a text search never reaches the point where the screen stops being busy. A failed tap on a suggestion surfaces as an unhandled error. We want these failures logged and the screen kept usable: the opening cases should fall back to searching the zone already shown, a failed text search should end in the no-result state, and a failed suggestion tap should leave the suggestions open for another try.

Four methods here await a lookup and assume that it succeeds. InitializeFromIdPlace awaits GetPlaceById and wraps the answer in a PlacesGroup. InitializeFromSearchTextParameter and SearchTextAsync both await GetSearchMapSpanAsync. SelectAutoCompleteSuggestion awaits GetMapSquare. None of them catches anything, so if one of these calls throws, for instance because the network is down, everything after the await is skipped. That skipped remainder is the part that returns the screen to a usable state.

The text search is the clearest case. SearchTextAsync sets IsBusy to true, clears IsAutoCompleteNoResultVisible, and only resets IsBusy on its last line. A throwing lookup jumps past both the no-result branch and that reset, so the screen stays busy with no explanation. The two opening paths have a similar problem one level up: the initialization that awaits them probably also clears its busy state only after they return. In addition, neither raises any request to the view when it throws, so nothing centers the map or starts a search from there.

I want to catch at each lookup rather than put one broad handler around everything, because the right recovery differs. When the map is opened for a place or a text, the user still expects to see something, and ZoneSearchRequest already exists as a way to ask the view to search its current zone. When the user runs a search, the existing no-result state is the natural answer. When the user taps a suggestion, the best outcome is to keep the list where it is. I could also make GetSearchMapSpanAsync swallow the error and return null, but then the opening path could not tell a failure from a plain absence of results, and I only want the zone fallback for the failure.

For InitializeFromIdPlace, I put both GetPlaceById and the PlacesGroup construction inside the guarded part, since a construction that fails on an unusable answer should end the same way. The handler logs, raises ZoneSearchRequest and returns. Returning matters: there is no group to lock, so nothing may be added to MapLockedPlacesList and CenterOnPositionRequest has no position to pass. Take idPlace 42 with a service that throws. Today the exception leaves the method with no request raised. With the new lines the method completes, MapLockedPlacesList gains no entry, and the view gets one zone search request.

For the two callers of GetSearchMapSpanAsync, a span that starts out null and stays null on failure fits the null check that already follows. Suppose SearchTextAsync runs and the lookup throws. Now IsBusy stays true and IsAutoCompleteNoResultVisible stays false. Afterwards the code goes through the else branch, the flag becomes true, and IsBusy ends as false. Saying "no result" for a failure is slightly imprecise, but it is feedback the screen already knows how to show, and the log keeps the real cause. A dedicated message would need a new text resource, which belongs to a separate change.

In SelectAutoCompleteSuggestion I return from the handler instead of continuing with a null span. Continuing would hide the suggestions and put the label in the search box although the map has not moved, which would look like a successful choice. Returning early leaves IsAutoCompleteVisible and the text as they were, so the user can tap again. The command that calls this method probably does so through an async lambda with nobody awaiting it, which is why an escaping exception is particularly unwelcome here.

Successful lookups follow the same path as before, and so does a lookup that returns a null span without throwing; in particular, opening with a text that simply finds nothing still raises no zone search. No signature changes either. The map views build on MapViewModel as their view model type, and a test compares the initial UserPosition with DEFAULT_POSTION; neither depends on anything I touch. For logging I keep the existing Logger.Log call with LogLevel.Error.

Tests should use a place service that throws. Opening by id should raise ZoneSearchRequest once, lock nothing and never raise CenterOnPositionRequest. Opening by text should raise the same request and no AutoCompleteSuggestionSelectedInteraction. A failed SearchCommand needs at least one loaded suggestion with a position, so that the span lookup is probably reached, and should finish with IsBusy false and IsAutoCompleteNoResultVisible true. A failed suggestion tap should leave IsAutoCompleteVisible and TextSearch unchanged. One case with a text that returns no suggestions should confirm that the zone fallback is reserved for failures.

@@ -767,8 +767,19 @@
         {
             // Fetched with the current filter and locked, so later zone searches and filters keep
             // it on the map.
-            var place = await _placeService.GetPlaceById(Filter, idPlace);
-            var placeGroup = new PlacesGroup(place);
+            PlacesGroup placeGroup;
+            try
+            {
+                var place = await _placeService.GetPlaceById(Filter, idPlace);
+                placeGroup = new PlacesGroup(place);
+            }
+            catch (Exception ex)
+            {
+                // No place to lock or center on: the view searches the zone it already shows.
+                Logger.Log(LogLevel.Error, null, ex);
+                ZoneSearchRequest?.Raise();
+                return;
+            }
 
             placeGroup.IsMapLocked = true;
 
@@ -783,7 +794,17 @@
             // below comes from a separate direct lookup.
             TextSearch = searchText;
 
-            var mapSpan = await GetSearchMapSpanAsync(searchText);
+            MapSpan mapSpan = null;
+            try
+            {
+                mapSpan = await GetSearchMapSpanAsync(searchText);
+            }
+            catch (Exception ex)
+            {
+                // No span to move to: the view searches the zone it already shows.
+                Logger.Log(LogLevel.Error, null, ex);
+                ZoneSearchRequest?.Raise();
+            }
             if (mapSpan != null)
             {
                 AutoCompleteSuggestionSelectedInteraction?.Raise(mapSpan);
@@ -820,7 +841,17 @@
         private async Task SelectAutoCompleteSuggestion(GeoCodingSuggestion geoCodingSuggestion)
         {
             // A suggestion without a position falls back to the default Position.
-            var mapSpan = await _placeService.GetMapSquare(geoCodingSuggestion.Position.GetValueOrDefault(), MapHeight, MapWidth, geoCodingSuggestion.City, geoCodingSuggestion.ZipCode);
+            MapSpan mapSpan;
+            try
+            {
+                mapSpan = await _placeService.GetMapSquare(geoCodingSuggestion.Position.GetValueOrDefault(), MapHeight, MapWidth, geoCodingSuggestion.City, geoCodingSuggestion.ZipCode);
+            }
+            catch (Exception ex)
+            {
+                // The suggestions and the text stay as they are, so the user can tap again.
+                Logger.Log(LogLevel.Error, null, ex);
+                return;
+            }
 
             IsAutoCompleteVisible = false;
             // The field is written directly and then notified, which skips the setter's side
@@ -840,7 +871,16 @@
             IsBusy = true;
             IsAutoCompleteNoResultVisible = false;
             // With no text argument, the first suggestion already loaded is used.
-            var mapSpan = await GetSearchMapSpanAsync();
+            MapSpan mapSpan = null;
+            try
+            {
+                mapSpan = await GetSearchMapSpanAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, null, ex);
+            }
+
             if (mapSpan != null)
             {
                 await SetSelectedPlace(null);
@@ -849,6 +889,7 @@
             }
             else
             {
+                // Reached when nothing was found and also when the lookup failed.
                 IsAutoCompleteNoResultVisible = true;
             }
             IsBusy = false;
